Communications and relay satellites can only be assembled from mono solar cells. A factory that makes only standard solar cells cannot build either one, even when it has the thruster, electronics and alnico ingots ready. Please let the satellite assembler build both from standard cells as well. That route should cost more: 8 standard cells in place of the 4 mono cells, and 60 seconds longer per satellite, with the other ingredients unchanged. The existing recipes must keep their inputs, outputs, durations and ids, so that current factories and saved games carry on as before.

The communications and relay satellites are the two cheapest things to describe here: one thruster on port A, solar cells on B, 6 Electronics4 on C and 4 alnico ingots on D. The cells are the sticking point, because both recipes ask for the mono grade and nothing else on the machine produces these two satellites. A player who has standard cells but no mono line is therefore blocked by one ingredient, although everything else may be in stock.

I want a second route to each satellite, not a looser version of the existing one. Replacing SolarCellMono in the current recipes would stop factories that already deliver mono cells to port B, which is exactly what must not happen. Listing both grades as inputs of one recipe is no better, since every listed input is consumed, so the player would need both kinds at once. Two extra recipes on the same machine give a real choice and leave the current pair alone.

The numbers need to keep mono cells worthwhile. I take 8 standard cells where the mono recipes take 4, and add 60 s to each duration. The communications satellite goes from 360 s to 420 s, and the relay satellite from 300 s to 360 s. At 2 MW that is 840 MJ instead of 720 MJ for communications, and 720 MJ instead of 600 MJ for relay. The relay route stays 60 s quicker than the communications route, as it is today. The ratio of two to one is a balance judgement of mine, not something the code dictates, so it is the first thing to revisit if the route feels too cheap.

With concrete inputs: take 1 thruster, 8 standard cells, 6 Electronics4 and 4 alnico ingots. Under the present lines no recipe turns that set into a communications or relay satellite, because the cell requirement is never met. Under the new lines the same set yields 1 CommsSatellite after 420 s or 1 RelaySatellite after 360 s, depending on which recipe the player enables. If the 8 standard cells are swapped for 4 mono cells, the existing recipes still apply, and the relay one still finishes in 300 s.

Each new recipe needs an id of its own. I declare the two ids in this class as RecipeProto.ID values, which needs the Mafi.Core.Factory.Recipes namespace. The shared Ids.Recipes holder would be the more usual home, but keeping them next to the only code that builds these recipes makes the addition self-contained. They are internal, so other code in the mod can still refer to them. Saved games probably record recipes by these strings, so I note beside them that they must stay fixed after release.

The port letters stay the same: cells on B, electronics on C, alnico on D, output on Z. That lets a player switch cell grade by changing only what arrives on port B. Both new recipes take the machine object that was built earlier, just as the relay recipe does, so they belong after it in the same method. CoreMod registers this class through RegisterData with no arguments, and that call needs no change.

Two comments need attention. The opening one counts five recipes, which becomes seven. The note above the communications recipe explains how it relates to the relay recipe, and it is the natural spot to say that both take mono cells and that the standard-cell versions sit at the end. Its existing claim about matching inputs remains true of the pair it describes.

A test should register the data and check that each new id resolves to a recipe with 8 SolarCell on B, the expected duration and exactly one satellite on Z. It should also check that the two mono recipes keep their ids and durations. One point still has to be checked outside this code: recipes are probably unlocked through research definitions, and if those list recipe ids explicitly, the two new ids may need to be included there before players see them at the right stage.

@@ -1,5 +1,5 @@
 /*
- * Registers a satellite assembly machine and five recipes that run on it. The machine prototype is
+ * Registers a satellite assembly machine and seven recipes that run on it. The machine prototype is
  * built first, and the returned object is passed into every recipe builder, so the machine has to
  * exist before any recipe is started. Each recipe binds its inputs and its output to the lettered
  * ports in the layout grid. Inputs use A through F, and the single output always uses Z.
@@ -8,6 +8,7 @@
 using Mafi.Collections.ImmutableCollections;
 using Mafi.Core.Entities.Animations;
 using Mafi.Core.Factory.Machines;
+using Mafi.Core.Factory.Recipes;
 using Mafi.Core.Mods;
 using Mafi.Core.Products;
 using Mafi.Localization;
@@ -16,6 +17,14 @@
 
 internal class SatelliteAssemblerData : IModData
 {
+    // Ids of the recipes that take standard solar cells instead of mono ones. Saved games may
+    // refer to a recipe by its id, so these strings must not change once they are released.
+    internal static readonly RecipeProto.ID CommsSatelliteStandardCellAssembly =
+        new RecipeProto.ID("CommsSatelliteStandardCellAssembly");
+
+    internal static readonly RecipeProto.ID RelaySatelliteStandardCellAssembly =
+        new RecipeProto.ID("RelaySatelliteStandardCellAssembly");
+
     public void RegisterData(ProtoRegistrator registrator)
     {
         registerSatelliteAssembler(registrator);
@@ -100,7 +109,8 @@
             .BuildAndAdd();
 
         // The inputs match the relay recipe below exactly; the two differ only in product, recipe
-        // id and duration (360 s here, or 720 MJ at 2 MW).
+        // id and duration (360 s here, or 720 MJ at 2 MW). Both take 4 mono solar cells on port B;
+        // the last two recipes in this method build the same satellites from standard cells.
         registrator.RecipeProtoBuilder
             .Start("Communications satellite assembly", Ids.Recipes.CommsSatelliteAssembly, machine)
             .AddInput(1, Ids.Products.SatelliteThruster, "A")
@@ -122,5 +132,29 @@
             .SetDuration(300.Seconds())
             .AddOutput(1, Ids.Products.RelaySatellite, "Z")
             .BuildAndAdd();
+
+        // The communications satellite for factories without mono cells. It takes 8 standard cells
+        // in place of 4 mono ones and runs 60 s longer, so at 2 MW it spends 840 MJ per satellite.
+        registrator.RecipeProtoBuilder
+            .Start("Communications satellite assembly (standard cells)", CommsSatelliteStandardCellAssembly, machine)
+            .AddInput(1, Ids.Products.SatelliteThruster, "A")
+            .AddInput(8, Mafi.Base.Ids.Products.SolarCell, "B")
+            .AddInput(6, Mafi.Base.Ids.Products.Electronics4, "C")
+            .AddInput(4, Ids.Products.AlnicoIngot, "D")
+            .SetDuration(420.Seconds())
+            .AddOutput(1, Ids.Products.CommsSatellite, "Z")
+            .BuildAndAdd();
+
+        // The relay satellite with the same trade: 8 standard cells instead of 4 mono ones and
+        // 60 s more than the mono recipe, which comes to 720 MJ per satellite.
+        registrator.RecipeProtoBuilder
+            .Start("Relay satellite assembly (standard cells)", RelaySatelliteStandardCellAssembly, machine)
+            .AddInput(1, Ids.Products.SatelliteThruster, "A")
+            .AddInput(8, Mafi.Base.Ids.Products.SolarCell, "B")
+            .AddInput(6, Mafi.Base.Ids.Products.Electronics4, "C")
+            .AddInput(4, Ids.Products.AlnicoIngot, "D")
+            .SetDuration(360.Seconds())
+            .AddOutput(1, Ids.Products.RelaySatellite, "Z")
+            .BuildAndAdd();
     }
 }
